What the reference parameter selector lists is set through six separate switches: everything, only parameters, only links, to-one links, to-many links and tables. Nothing ties them together, and "everything" is on by default, so turning on "only links" leaves two contradictory settings side by side with no sign of it. I want to pick what is listed as one choice that leaves those six switches consistent, and to see when the current combination matches no single choice. The choice should stay in step with the switches while editing. Existing switches, saved settings and validation must keep working as they do.

The content of the list is described by six booleans: ShowAll, ShowParameters, ShowLinks, ShowOnlyToOneLinks, ShowOnlyToManyLinks and ShowTablesToMany. Each is a plain auto-property. The summaries read like alternatives: ShowAll means both parameters and links, ShowParameters means only parameters, ShowLinks means only links, ShowTablesToMany means only links to a table. The code, however, treats them as unrelated values, and the comment above ShowOnlyToOneLinks says outright that no exclusivity is enforced.

The default makes the contradiction easy to reach. ShowAll carries DefaultValue(true) and the other five carry DefaultValue(false). Someone who wants only links and sets ShowLinks to true ends up with ShowAll true and ShowLinks true together. One says "both kinds", the other says "only links", and the object gives no hint that they disagree. To get it right the person has to remember to switch ShowAll off as well, and to clear any filter chosen earlier.

My first thought is to couple the setters, so that turning on ShowLinks turns off ShowAll. I reject that because these values are stored. ShowAll at its default is probably left out of the saved XML, so settings saved with both flags on would hold only ShowLinks. Loading them through a coupled setter would quietly turn ShowAll off, and an old selection would come back different from how it was saved. The flags have to remain independent when they are assigned one by one.

My second thought is to reject contradictory combinations during validation. That is just as unfriendly to existing data: settings that are accepted now, contradictory or not, would suddenly fail. Whatever the consuming control makes of ShowAll together with ShowLinks today, people may already depend on it. Reporting the mixture is useful; refusing it is a different decision that I have no grounds to take here.

So I add a view over the flags instead of changing them. A new enum, SelroliaReferenceParameterListContent, has one member for each flag plus Custom, and a new property, ListContent, translates in both directions. Reading it answers which single choice the flags express. Writing it sets all six flags in one go, so the chosen one is true and the other five are false. Nothing else about the flags moves, and code that reads or writes them directly carries on unchanged.

The important decision is what to return for a combination that is not a clean choice. I could invent a precedence, say "a narrower flag beats ShowAll", but that would claim knowledge of how the control resolves the conflict, and that knowledge belongs to the control. Returning Custom is honest: no flag or several flags are set, and no single name describes that. The same value is what a person sees as the sign that something in the settings needs a look.

Take a fresh object where ShowLinks is then set to true. Under the present lines ShowAll is true, ShowLinks is true, the other four are false, and there is nowhere to see that this is a mixture. With the new property the flags are exactly the same, but ListContent reads Custom. Assigning Links to it then gives ShowAll false and ShowLinks true with the remaining four false, and the next read returns Links.

A second case goes the other way. Suppose ShowAll is false and ShowOnlyToOneLinks is true, and the person now wants to-many links. Today, setting ShowOnlyToManyLinks alone leaves both "only" filters on. Assigning ToManyLinks clears ShowOnlyToOneLinks in the same step. If all six flags are false, ListContent reads Custom too: the comparison matches Custom straight away, because none of the flags is expected to be on for it.

I want the read and the write to be mirror images, so that they cannot drift apart. The setter assigns each flag the result of comparing the value with one enum member, and a small private helper, IsListContent, compares each flag with the same expression. The getter walks the enum values and returns the first one whose expectations all hold, falling back to Custom. A round trip through any named choice therefore returns that choice, and copying ListContent after the six flags onto another object does no harm.

Assigning Custom needs a rule of its own. It describes a state and does not say which flags to set, so the setter returns without touching anything. Clearing all six flags on that assignment would be destructive if someone merely picked Custom from a drop-down, or if code copied the value from an object holding a mixture. A number outside the enum is a programming mistake, and it throws InvalidEnumArgumentException before any flag changes.

Storage has to stay as it is. ListContent is derived, so saving it would create a second source of truth that could contradict the flags on load. I mark it with XmlIgnore and hide it from designer serialization, the six flags remain the only persisted form, and older settings load without conversion. The DefaultValue of All agrees with a new object where ShowAll is the only flag on, so a property editor treats the untouched state as the default and can reset to it.

These settings are probably edited in a property grid, given the designer attributes around them. There, changing one row does not by itself redraw the others, so ListContent could show a stale value after a flag is toggled, and the flags could look stale after ListContent is chosen. RefreshProperties.All on ListContent and on each of the six flags covers both directions. The attribute has no effect on the values themselves. The comment about exclusivity also needs a second half, since the flags stay independent but there is now a way to set them together.

I deliberately leave ShowOnlyUserParameters, ShowSignatures and ParameterTypeId out of the choice. The first narrows the parameters to those defined in the configuration, which can sensibly go with a choice of Parameters, so clearing it on every assignment would lose a setting. The remarks say that they keep their values. One thing still has to be checked against the control: whether ShowOnlyToOneLinks and ShowOnlyToManyLinks work alone or expect ShowLinks beside them. I take the word "independent" in the existing comment at face value and set one flag per choice.

Tests should pin the mapping down. A new object reads All; each of the six named choices, once assigned, leaves exactly its own flag true and reads back as itself. ShowAll with ShowLinks reads Custom, as do six false flags, and assigning Custom in either state changes nothing. An undefined value throws and leaves the flags alone. A serialization round trip with ShowAll and ShowLinks both true should return both as true and contain no ListContent element, which guards the reason for not coupling the setters.

@@ -7,6 +7,27 @@
     using SelroLia.DOCs.Resources.Strings;
 
     /// <summary>
+    /// What the control lists, expressed as one choice instead of six separate flags
+    /// </summary>
+    public enum SelroliaReferenceParameterListContent
+    {
+        /// <summary> No flag or several flags are set, so no single choice describes them</summary>
+        Custom,
+        /// <summary> Both parameters and links (ShowAll)</summary>
+        All,
+        /// <summary> Parameters only (ShowParameters)</summary>
+        Parameters,
+        /// <summary> Links only (ShowLinks)</summary>
+        Links,
+        /// <summary> To-one links only (ShowOnlyToOneLinks)</summary>
+        ToOneLinks,
+        /// <summary> To-many links only (ShowOnlyToManyLinks)</summary>
+        ToManyLinks,
+        /// <summary> Links to a table only (ShowTablesToMany)</summary>
+        TablesToMany
+    }
+
+    /// <summary>
     /// Управляющий элемент для выбора параметра для выбранной картотеки
     /// </summary>
     public class SelroliaSelectReferenceParameterGuidControlData : SelroliaRepositoryItemXMLData
@@ -64,13 +85,62 @@
         public Guid LinkParameterGuid { get; set; } // Оставлено для открытия старых отборов, т.к. PathToParameterContainingReferenceId не был использован
 
         /// <summary>
+        /// One choice in place of the six list flags. It is computed from them and never stored.
+        /// </summary>
+        /// <remarks>
+        /// Reads as Custom unless exactly one of the flags is set. Assigning Custom leaves the
+        /// flags as they are. ShowOnlyUserParameters, ShowSignatures and ParameterTypeId are not
+        /// part of the choice and keep their values.
+        /// </remarks>
+        [XmlIgnore]
+        [DefaultValue(SelroliaReferenceParameterListContent.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [RefreshProperties(RefreshProperties.All)]
+        public SelroliaReferenceParameterListContent ListContent
+        {
+            get
+            {
+                foreach (SelroliaReferenceParameterListContent content in Enum.GetValues(typeof(SelroliaReferenceParameterListContent)))
+                {
+                    if (IsListContent(content))
+                    {
+                        return content;
+                    }
+                }
+
+                return SelroliaReferenceParameterListContent.Custom;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SelroliaReferenceParameterListContent), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(SelroliaReferenceParameterListContent));
+                }
+
+                if (value == SelroliaReferenceParameterListContent.Custom)
+                {
+                    return;
+                }
+
+                ShowAll = value == SelroliaReferenceParameterListContent.All;
+                ShowParameters = value == SelroliaReferenceParameterListContent.Parameters;
+                ShowLinks = value == SelroliaReferenceParameterListContent.Links;
+                ShowOnlyToOneLinks = value == SelroliaReferenceParameterListContent.ToOneLinks;
+                ShowOnlyToManyLinks = value == SelroliaReferenceParameterListContent.ToManyLinks;
+                ShowTablesToMany = value == SelroliaReferenceParameterListContent.TablesToMany;
+            }
+        }
+
+        /// <summary>
         /// Флаг того, что в контроль попадают как параметры, так и связи
         /// </summary>
         [DefaultValue(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public bool ShowAll { get; set; }
 
         /// <summary> Флаг того, что контрол является параметром, т.е. контрол показывает только параметры</summary>
         [DefaultValue(false)]
+        [RefreshProperties(RefreshProperties.All)]
         public bool ShowParameters { get; set; }
 
         /// <summary> Флаг того, контроль показывает только параметры, заведённые в конфигурации </summary>
@@ -79,20 +149,24 @@
 
         /// <summary> Флаг того, что контроль является связью, т.е. контрол показывает только ссылки</summary>
         [DefaultValue(false)]
+        [RefreshProperties(RefreshProperties.All)]
         public bool ShowLinks { get; set; }
 
         /// <summary>
-        /// Link filters are independent flags. This class enforces no exclusivity between them or
-        /// with ShowAll.
-        /// </summary>
-        [DefaultValue(false)]
+        /// Link filters are independent flags. Their setters enforce no exclusivity between them or
+        /// with ShowAll; assign ListContent to set all of them as one consistent choice.
+        /// </summary>
+        [DefaultValue(false)]
+        [RefreshProperties(RefreshProperties.All)]
         public bool ShowOnlyToOneLinks { get; set; }
 
         [DefaultValue(false)]
+        [RefreshProperties(RefreshProperties.All)]
         public bool ShowOnlyToManyLinks { get; set; }
 
         /// <summary> Флаг того, что контроль является связью на таблицу, т.е. контрол показывает только ссылки на таблицу</summary>
         [DefaultValue(false)]
+        [RefreshProperties(RefreshProperties.All)]
         public bool ShowTablesToMany { get; set; }
 
         /// <summary> Id типа параметра </summary>
@@ -105,6 +179,21 @@
         #endregion
 
 
+        #region private methods
+
+        /// <summary> Checks that the list flags are exactly those that the given choice sets</summary>
+        private bool IsListContent(SelroliaReferenceParameterListContent content)
+        {
+            return ShowAll == (content == SelroliaReferenceParameterListContent.All)
+                && ShowParameters == (content == SelroliaReferenceParameterListContent.Parameters)
+                && ShowLinks == (content == SelroliaReferenceParameterListContent.Links)
+                && ShowOnlyToOneLinks == (content == SelroliaReferenceParameterListContent.ToOneLinks)
+                && ShowOnlyToManyLinks == (content == SelroliaReferenceParameterListContent.ToManyLinks)
+                && ShowTablesToMany == (content == SelroliaReferenceParameterListContent.TablesToMany);
+        }
+
+        #endregion
+
         #region public methods
 
         public override bool Validate(bool throwOnError = true)
